Heartbeat scans skip the ActiveDirectory scanner for six hours after a successful run. In that time they hand the scanner the cached current user and that user's AD first, last and display names. If a different user logs on within that window, the heartbeat still sends the previous user's names. Worse, the new user then gets cached together with those names, so the mismatch lasts until the six hours run out. A heartbeat that reused the cache and now reports a different user should be redone with the ActiveDirectory scanner, so the server gets the new user's real name details straight away.

Today RunHeartbeatScan decides up front whether to include the ActiveDirectory scanner: `doADScan` is true once `_lastADScan.Elapsed()` reaches six hours. When it is false and `_cachedCurrentUser` is not null, the four cached strings go into the Settings table as CurrentUser, ADFirstName, ADLastName and ADDisplayName. The scanner is probably meant to fill the AD columns from those settings instead of querying the directory. After the scan, the local function GetCachedCurrentUser reads the Computer row, first from the .bak copy and, only if that read fails, from the decompressed result. It then overwrites all four static fields from that row, or clears them when the row is missing, unreadable or has a non-empty ADDisplayNameError.

The weak spot is that nothing compares the user the scan reports with the user whose names were supplied. The Computer scanner runs on every heartbeat, so the CurrentUser column probably reflects whoever is logged on now. The AD columns, on a skipped pass, probably echo the settings. Say the cache holds "alice" with her names and "bob" logs on an hour later. The next heartbeat hands the scanner alice's names, and the row probably comes back as CurrentUser "bob" with alice's first, last and display names. GetCachedCurrentUser then stores exactly that combination: bob plus alice's names. Every heartbeat until the six hours pass repeats it. The server is told, several times over, that bob is called alice.

I want the heartbeat to notice the mismatch and fix it in the same call. When the AD scan was skipped and a cached user was actually handed to the scanner, I compare the reported CurrentUser with the cached one. If they differ, the whole heartbeat runs once more with the ActiveDirectory scanner included, and the second response is returned instead of the first. The caller still receives exactly one AgentScanResponse per call, so the heartbeat thread is unaffected.

I considered the cheaper option: on a mismatch, reset `_lastADScan` to `DateTime.MinValue` so the next heartbeat does the AD scan. That still ships one response with wrong names and caches the bad pairing for one interval. A user change is rare, so a second scan at that moment costs little and keeps every response correct. I also considered dropping the cached settings whenever a user might have changed, but nothing knows the user before the scan runs, so the comparison has to happen after.

Rerunning needs the heartbeat body to be callable twice. So I split RunHeartbeatScan into a thin driver and a pass that builds the database, runs the scan and reads back the Computer row. The pass reuses the existing lines nearly unchanged: the file-name selection and deletion, the Settings and Scanners setup, the RunScan call, the .bak and temp-file fallback, and the `_lastADScan` update. It takes `doADScan` and the cached details as parameters. It also reports two extra values. One is whether the result could be read at all. The other is the CurrentUser from the row, which I need even when the row carries an AD error, although such a row still clears the cache as before.

The four parallel static strings become a single reference to a small immutable holder with CurrentUser, FirstName, LastName and DisplayName. That lets the driver take one snapshot of the cache before the first pass, so the comparison uses the user that was really supplied. The pass then replaces the cache as one assignment rather than four. The holder also carries the comparison. It uses `StringComparison.OrdinalIgnoreCase`, because Windows account names are case-insensitive, so "ALICE" reported against a cached "alice" does not trigger a second scan.

The local function becomes a static method that returns the same bool with the same meaning: false only when opening or querying throws. A missing row still returns true with no details. A row with an ADDisplayNameError still returns true with no details, but now also hands back the CurrentUser value. The cache outcomes match today's: filled on a clean row, cleared otherwise. If decompressing the gzip result throws, the details stay null from the failed .bak read, so the cache ends up cleared exactly as the catch in the old local function left it.

The rerun condition is deliberately narrow. It needs `doADScan` false, a cached snapshot with a non-null CurrentUser (the same test that decides whether settings are written at all), a readable result, no ScanError on the first response, a non-null reported user that differs from the cached one, and a token that is not cancelled. Without the ScanError and resultRead checks, a failed or corrupt first pass would look like a user change and set off a pointless second scan. Without the cancellation check, a stopping heartbeat thread would start a full scan just to have it killed.

This cannot loop. The second pass always includes ActiveDirectory, so it never enters the rerun branch. It caches the new user together with names from the directory. If it succeeds, `_lastADScan` moves to now. On the next heartbeat the cached and reported users match, so only one extra scan happens per change. If the AD scan records an ADDisplayNameError instead, the cache is cleared. The following heartbeat then hands the scanner nothing, and with no cached user the comparison is skipped. That is the same state a failed AD lookup leaves today. If the second pass returns a ScanError, `_lastADScan` does not advance, so the next heartbeat does the AD scan anyway.

Worked through with values: the cache holds "alice", two hours have passed, and bob is logged on. Today the call runs one scan, sends a response whose row probably pairs bob with alice's names, and caches that pairing. With the change, the first pass yields reportedUser "bob", which does not match "alice". A second pass runs with the ActiveDirectory scanner, returns bob's directory names, caches them and stamps `_lastADScan`. If instead alice is still logged on, or the row says "Alice", one pass runs and the behaviour is identical to today.

Each pass calls GetScanFileName("HeartbeatScan") and deletes the file first. So the second pass rebuilds a fresh database in the same slot, or in the next free one if the first is locked. The first pass's bytes are already held in memory in its response and are simply dropped. Nothing else in the file depends on the four old fields, and they were private, so no caller is affected.

Comments need attention in three spots. The file header claims the ActiveDirectory scanner only runs again after six hours, which stops being the whole truth. The field comment must describe the single snapshot and the comparison. The old comment on the local function moves with the method, and now mentions that the reported user comes back even when the row has an AD error. The comment on the temp-file fallback and the one on the `_lastADScan` update stay accurate as they are.

A test should run a heartbeat against a fake scan result where the cache holds one user and the row reports another. It should check that a second scan with ActiveDirectory in the Scanners table runs, and that the cache ends up holding the second pass's names. A companion case uses differently cased but equal names and expects a single pass. Another gives the first pass a ScanError and expects no rerun. Finally, a row with an ADDisplayNameError after the rerun should leave the cache empty and not trigger a third scan.

@@ -2,8 +2,9 @@
  * Runs the external scanner executable against a SQLite database file and wraps the result bytes,
  * or any failure, in an AgentScanResponse. Heartbeat scans build their own Settings and Scanners
  * tables. They cache the current user and AD name details from each result, so the ActiveDirectory
- * scanner only runs again once six hours have passed since the last successful one. Server
- * requests are decompressed into a file, scanned, and the response goes to the outbound queue.
+ * scanner only runs again once six hours have passed since the last successful one, or in a second
+ * pass when a heartbeat that reused the cache reports a different user. Server requests are
+ * decompressed into a file, scanned, and the response goes to the outbound queue.
  * Meanwhile StepWatcher forwards the latest step file the scanner creates to the client, throttled
  * through a delayed trigger.
  */
@@ -43,57 +44,78 @@
 		private static DateTime _lastADScan = DateTime.MinValue;
 		
 		/// <summary>
-		/// The cached values are filled from the Computer row of the last heartbeat result and
+		/// The cached details are filled from the Computer row of the last heartbeat result and
 		/// cleared when that row is missing, unreadable or carries an AD error. When the AD scan is
-		/// skipped, they are written into Settings for the scanner to use.
-		/// </summary>
-		[CanBeNull] private static string? _cachedCurrentUser;
-		[CanBeNull] private static string? _cachedADFirstName;
-		[CanBeNull] private static string? _cachedADLastName;
-		[CanBeNull] private static string? _cachedADDisplayName;
+		/// skipped, they are written into Settings for the scanner to use, and the user the result
+		/// then reports is compared with the cached one.
+		/// </summary>
+		[CanBeNull] private static ADUserDetails? _cachedADUser;
 		
 		public static AgentScanResponse RunHeartbeatScan(CancellationToken cancellationToken)
 		{
-			// Returns false only when opening or querying throws. A missing row or a non-empty
-			// ADDisplayNameError also clears the cache, but still returns true.
-			bool GetCachedCurrentUser(string? dbFile)
-			{
-				try
-				{
-					using (var conn = SqliteConnection.OpenFile(dbFile!, false, false))
+			var doADScan = _lastADScan.Elapsed() >= TimeSpan.FromHours(6);
+			var cached = _cachedADUser;
+
+			var response = RunHeartbeatPass(doADScan, cached, cancellationToken, out var reportedUser, out var resultRead);
+
+			// When the AD scan was skipped, the scanner was handed the name details cached from an
+			// earlier heartbeat. If the result now reports a different user, those details belong to
+			// the previous one, so the heartbeat runs once more with the ActiveDirectory scanner.
+			// That pass caches the new user, so a change triggers at most one extra scan.
+			if (!doADScan
+				&& cached != null && cached.CurrentUser != null
+				&& resultRead && response.ScanError == null
+				&& reportedUser != null && !cached.IsSameUser(reportedUser)
+				&& !cancellationToken.IsCancellationRequested)
+			{
+				response = RunHeartbeatPass(true, null, cancellationToken, out _, out _);
+			}
+
+			return response;
+		}
+
+		// Returns false only when opening or querying throws. A missing row or a non-empty
+		// ADDisplayNameError gives null details but still returns true. reportedUser is the
+		// CurrentUser of the Computer row whenever the row exists, even when it carries an AD error.
+		private static bool TryReadADUserDetails(string dbFile, out ADUserDetails? details, out string? reportedUser)
+		{
+			details = null;
+			reportedUser = null;
+			try
+			{
+				using (var conn = SqliteConnection.OpenFile(dbFile, false, false))
+				{
+					var row = conn.Query("Select CurrentUser, ADFirstName, ADLastName, ADDisplayName, ADDisplayNameError from Computer").FirstOrDefault();
+					if ((object?)row == null) return true;
+
+					reportedUser = row["CurrentUser"].AsString();
+					if (row["ADDisplayNameError"].Reflect().AsString().IsEmpty())
 					{
-						var row = conn.Query("Select CurrentUser, ADFirstName, ADLastName, ADDisplayName, ADDisplayNameError from Computer").FirstOrDefault();
-						if ((object?)row != null && row["ADDisplayNameError"].Reflect().AsString().IsEmpty())
-						{
-							_cachedCurrentUser = row["CurrentUser"].AsString();
-							_cachedADFirstName = row["ADFirstName"].AsString();
-							_cachedADLastName = row["ADLastName"].AsString();
-							_cachedADDisplayName = row["ADDisplayName"].AsString();
-						}
-						else
-						{
-							_cachedADDisplayName = null;
-							_cachedADLastName = null;
-							_cachedADFirstName = null;
-							_cachedCurrentUser = null;
-						}
+						details = new ADUserDetails(
+							reportedUser,
+							row["ADFirstName"].AsString(),
+							row["ADLastName"].AsString(),
+							row["ADDisplayName"].AsString());
 					}
 				}
-				catch(Exception)
-				{
-					_cachedADDisplayName = null;
-					_cachedADLastName = null;
-					_cachedADFirstName = null;
-					_cachedCurrentUser = null;
-					
-					return false;
-				}
-
-				return true;
-			}
-
-			var doADScan = _lastADScan.Elapsed() >= TimeSpan.FromHours(6);
-
+			}
+			catch(Exception)
+			{
+				details = null;
+				reportedUser = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the heartbeat database, scans it and caches the user details of the result.
+		/// resultRead is false when neither the .bak copy nor the expanded result could be read.
+		/// </summary>
+		[NotNull]
+		private static AgentScanResponse RunHeartbeatPass(bool doADScan, ADUserDetails? cached, CancellationToken cancellationToken, out string? reportedUser, out bool resultRead)
+		{
 			// The file is deleted so each heartbeat starts from a freshly built database.
 			var fileName = GetScanFileName("HeartbeatScan");
 			FileSystem.TryDeleteFile(fileName);
@@ -114,12 +136,12 @@
 				// When AD is skipped and nothing is cached, neither the AD scanner nor the user
 				// settings are added.
 				if (doADScan) conn.Insert("Scanners", "Name", "ActiveDirectory");
-				else if (_cachedCurrentUser != null)
-				{
-					conn.Execute("insert into settings values ('CurrentUser', @0)", _cachedCurrentUser);
-					conn.Execute("insert into settings values ('ADFirstName', @0)", _cachedADFirstName);
-					conn.Execute("insert into settings values ('ADLastName', @0)", _cachedADLastName);
-					conn.Execute("insert into settings values ('ADDisplayName', @0)", _cachedADDisplayName);
+				else if (cached != null && cached.CurrentUser != null)
+				{
+					conn.Execute("insert into settings values ('CurrentUser', @0)", cached.CurrentUser);
+					conn.Execute("insert into settings values ('ADFirstName', @0)", cached.FirstName);
+					conn.Execute("insert into settings values ('ADLastName', @0)", cached.LastName);
+					conn.Execute("insert into settings values ('ADDisplayName', @0)", cached.DisplayName);
 				}
 
 				conn.Insert("Scanners", "Name", "NetworkAdapters");
@@ -130,18 +152,22 @@
 			response = RunScan(new AgentScanRequest(null), fileName, cancellationToken);
 
 
+			ADUserDetails? details = null;
+			reportedUser = null;
+			resultRead = false;
 			var tempFileName = QuabeNix.TempFolder.User.Process.GetTempFileName(".db");
 			try
 			{
 				// for some reason it *can* get corrupted, perhaps it's opening the file too fast?
 				// even if that's the case, we need to handle this and persist whatever we can.
-				if (!GetCachedCurrentUser(fileName + ".bak"))
+				resultRead = TryReadADUserDetails(fileName + ".bak", out details, out reportedUser);
+				if (!resultRead)
 				{
 					// If the .bak copy can't be read, the gzipped result file is expanded to a
 					// temp file and read from there. Exceptions are swallowed so the response is
 					// still returned.
 					Data.Compression.DecompressFileFromGzip(fileName, tempFileName, true);
-					GetCachedCurrentUser(tempFileName);
+					resultRead = TryReadADUserDetails(tempFileName, out details, out reportedUser);
 				}
 			}
 			catch(Exception)
@@ -151,6 +177,8 @@
 			{
 				FileSystem.TryDeleteFile(tempFileName);
 			}
+
+			_cachedADUser = details;
 
 			
 			// The timestamp only advances when the AD scan ran and the scan reported no error, so
@@ -242,6 +270,28 @@
 					Thread.Sleep(TimeSpan.FromSeconds(1));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The current user and AD name details read from the Computer row of one heartbeat result.
+		/// </summary>
+		private sealed class ADUserDetails
+		{
+			public ADUserDetails(string? currentUser, string? firstName, string? lastName, string? displayName)
+			{
+				CurrentUser = currentUser;
+				FirstName = firstName;
+				LastName = lastName;
+				DisplayName = displayName;
+			}
+
+			public string? CurrentUser { get; }
+			public string? FirstName { get; }
+			public string? LastName { get; }
+			public string? DisplayName { get; }
+
+			// Account names are compared without regard to case.
+			public bool IsSameUser(string? currentUser) => string.Equals(CurrentUser, currentUser, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static ITracer Tracer => Program.Info.Tracer;
